A storage reports its total and free space, but not the space the device holds in reserve. That figure is already read from the device along with the other two and then dropped, so anyone working out how full a storage is cannot account for it. Let a Nokia storage report its reserved space as well, with a failed read kept distinct from a genuine reserve of zero. Total and free capacity must go on giving what they give today, including zero when the device cannot be read.

The memory query fills three locals, longFree, longTotal and longReserved, but only two of them get any further. On success the method copies longTotal into total and longFree into free, and longReserved goes out of scope unused. The device is therefore asked for a number that no caller can obtain. With only total and free available, anyone who subtracts one from the other has no way to tell how much of the remainder the device keeps back for itself.

Suppose a device answers with a total of 100000000, a free value of 40000000 and a reserved value of 5000000. Under the present lines TotalCapacity gives 100000000, FreeCapacity gives 40000000, and the 5000000 is lost. With the new lines those two properties give the same numbers, and a new ReservedCapacity property gives 5000000. No extra kind of device call is needed for this, because the value already arrives in the same answer.

The failure case needs more thought than the success case. GetMemoryValues sets total and free to zero before it talks to the device, so a failed read shows up as zeroes. For the total that is easy enough to recognise, since a storage with no capacity at all is hardly believable. For the reserve it is not: a device that holds nothing back would truthfully answer zero, and a caller could not tell that answer from a failed call. So I make the new value a nullable ulong that starts as null and is filled only once the read has returned zero, its success code. A refused query then gives 0, 0 and null, while a device without a reserve gives its real total and free values and a reserve of 0.

I considered making all three values nullable for symmetry, but TotalCapacity and FreeCapacity are plain ulong properties and callers may well depend on the zeroes. Changing their type or their failure value would go beyond the need. I also considered a used-space property computed from the three numbers, but that would require deciding whether the reserve is already counted inside the free value, and nothing in this code settles that. Reporting the raw figure avoids building a guess into the result.

The value travels through GetMemoryValues as a third out parameter. A second private method for the reserve alone would repeat the handle, refresh and read sequence only to pick a different local at the end. The method is private, so widening its signature touches only the two existing getters, each of which now receives a reserved value that it ignores. The conversion from long to ulong follows the one already used for the other two numbers, so the new figure is treated no differently from them.

Each capacity property runs its own query, and the new one follows that pattern. Reading all three therefore costs three round trips, and the values may come from slightly different moments if the device is being written to. The comment in TotalCapacity speaks of two properties and two round trips, so it has to be brought up to date, as does the header sentence saying that zeroes are reported on failure, which is not true of the reserve.

The property sits on NokiaStorage itself and not on IStorage. Widening the interface would oblige any other implementation to supply the figure, and that is a separate decision. The consequence is that code holding only an IStorage does not gain the value yet, whereas code typed to the class does. The storage enumerator constructs NokiaStorage with three arguments and NokiaFolder keeps a field of that type; neither is affected by an additional property.

A test should pin down three outcomes, probably through a stand-in for the connectivity calls or against a real device. A successful read with a non-zero reserve returns that number, a successful read with a zero reserve returns 0 and not null, and a failure of either the refresh or the read returns null while total and free stay at 0. It is also worth checking on a real device that the third value really has the meaning its local name gives it, since the property takes its own name from there.

@@ -3,7 +3,8 @@
  * IStorage. The constructor builds the root folder from the record's name, and when that name is
  * "c:" it swaps the root for a "Data" subfolder. Capacity is not cached. Each read opens a fresh
  * file-system handle, refreshes the device's memory values, and then reads them for the record's
- * memory type. Zeroes are reported if either call fails.
+ * memory type. If either call fails, total and free capacity are reported as zero and reserved
+ * capacity as null.
  */
 using System;
 
@@ -50,9 +51,10 @@
 			get
 			{
 				ulong total, free;
-				// Each capacity property does its own device query, so reading both TotalCapacity
-				// and FreeCapacity costs two full round trips.
-				GetMemoryValues(out total, out free);
+				ulong? reserved;
+				// Each capacity property does its own device query, so reading TotalCapacity,
+				// FreeCapacity and ReservedCapacity costs three full round trips.
+				GetMemoryValues(out total, out free, out reserved);
 				return total;
 			}
 		}
@@ -62,8 +64,22 @@
 			get
 			{
 				ulong total, free;
-				GetMemoryValues(out total, out free);
+				ulong? reserved;
+				GetMemoryValues(out total, out free, out reserved);
 				return free;
+			}
+		}
+
+		// Space the device holds in reserve on this storage, as the device reports it. Null means
+		// the values could not be read. Zero is a real answer: the device reserves nothing.
+		public ulong? ReservedCapacity
+		{
+			get
+			{
+				ulong total, free;
+				ulong? reserved;
+				GetMemoryValues(out total, out free, out reserved);
+				return reserved;
 			}
 		}
 
@@ -79,7 +95,9 @@
 			get { return "\\\\" + this.RootFolder.Name; }
 		}
 
-		private unsafe void GetMemoryValues(out ulong total, out ulong free)
+		// On failure total and free are zero. A reserve of zero is plausible on a healthy device,
+		// so reserved is null on failure instead.
+		private unsafe void GetMemoryValues(out ulong total, out ulong free, out ulong? reserved)
 		{
 			uint retVal;
 			long longFree;
@@ -88,6 +106,7 @@
 
 			total = 0;
 			free = 0;
+			reserved = null;
 			using (ConaFileSystemOpener fsOpener = mParentDevice.OpenFileSystem())
 			{
 
@@ -100,6 +119,7 @@
 						&longFree, &longTotal, &longReserved);
 					if (0 == retVal)
 					{
+						reserved = (ulong)longReserved;
 						total = (ulong)longTotal;
 						free = (ulong)longFree;
 					}
